When a user activates quota, cancels a subscription or turns auto-renew back on, the dashboard fetches the subscription list again. If the action succeeds but that fetch fails, the user is told that the action itself failed, and the old quantities stay on screen and are used for the next activation prompt. A completed action should always be confirmed as completed, with the refresh problem reported separately. An activation that follows a failed refresh should be based on current quantities, so that users are not invited to activate quota they have already activated.

All three action handlers have the same shape after the confirm. They show a spinner, call the subscriptions controller, assign a fresh result of GetSoftwareSubscriptions to `_subscriptions`, and then show a success toast and the delay info. All of this sits in one `try` block, so the `catch` block cannot tell which of the two server calls threw.

That matters because the two failures mean opposite things. If ActivateSoftwareSubscription throws, the activation did not complete as far as the client knows, and `Error_ActivateFailed` is the right text. If GetSoftwareSubscriptions throws one line later, the activation has already been accepted. The user still gets `Error_ActivateFailed`, and the `Success_Activated` toast is skipped because the exception jumps over it. The cancel and auto-renew handlers have the same order of calls, so they misreport in the same way.

The second half of the problem is the data. When the reload throws, the assignment never happens and `_subscriptions` keeps the array from before the action. OnActivateClick sums `Quantity` over that array and subtracts the sum from `QuotaAllocated` to get the number in the confirm prompt. A user who has just been told that the activation failed will naturally click again, and the prompt is then built from quantities that are known to be out of date. The field's comment, which says that quota sums always come from server data, hides this case.

Take an offer with `QuotaAllocated` 10 and two rows with quantities 4 and 3. The sum is 7, so the prompt offers 3. The user confirms, the activation succeeds and the reload throws. Today the user sees the activation error and no success toast. The rows still read 4 and 3, so the next click computes 3 again and asks the user to activate the same 3 once more.

With the new flow, the same sequence shows `Success_Activated`, then the delay info, then an error toast for the reload. The list is also marked as stale. On the next click, OnActivateClick fetches the list before it does any arithmetic. If the server now reports quantities that add up to 10, `remainingQuantity` is 0 and the method returns without a prompt. If the server has not caught up yet and still reports 7, the prompt offers 3 as before, but that number now comes from a current answer.

I put everything that follows a successful controller call into one method, CompleteAction, which takes the success text. The three handlers differ only in that text at this point, so a separate inner `try` block in each of them would repeat the same logic three times. CompleteAction catches the reload exception, holds on to it, shows the two success toasts and only then reports the error. When the reload works, the order is the same as today: reload first, then success, then delay info.

The reload error goes through `ErrorHelper.ToastError` without an action text. Passing one of the existing action texts would repeat the very mistake I want to remove, and a dedicated message would need a new localized resource outside this class. The toast appears while the handler's spinner is still active, because CompleteAction runs inside the spinner's scope. The success toasts already behave that way, so I accept it for this one too.

A simpler option is to swallow the reload error and show only the success toasts. I reject it because the page would then display old rows with no hint that they are old. Showing the success toast before the reload is another option, but it would still let a reload failure reach the handler's `catch` block, so the user would see a success and a failure for the same action. It would also change the order of events in the normal case.

The `_subscriptionsStale` flag is set before the reload starts and is cleared only in LoadSubscriptions, after the assignment has gone through. If an activation for another offer starts while that reload is still running, it therefore fetches the list itself, which costs one extra request but is harmless. When the refresh inside OnActivateClick fails, I let the exception reach the existing `catch` block. `Error_ActivateFailed` is accurate there, because nothing has been activated by that click. The flag stays set, so the following click tries the refresh again. The spinner for this refresh has its own scope and is gone before the confirm prompt opens.

I do not add the refresh to the cancel and auto-renew handlers. Their prompts quote no quantity from the list, and they send the id of the row that was clicked, so an old array does not make them compute anything wrong. Activation is the only action whose prompt depends on a sum over `_subscriptions`. `QuotaAllocated` is still read from the clicked row after the refresh. An activation probably does not alter the allocated quota, so that value should remain usable.

One limit remains. Actions on different subscriptions can overlap, and whichever fetch finishes last wins, as it does today. A fetch that started before another action completed could therefore clear the flag while holding slightly older rows. Closing that gap would need ordering between requests, which is a separate concern from telling the user the truth about the result. The comments on the field and at the top of the class do have to change, since they should describe what happens when a reload fails.

A component test should use a controller stub whose activation succeeds and whose second GetSoftwareSubscriptions call throws. It should check that the success and delay toasts appear, that the error toast carries no activation text, and that the offer id is released. A further click with the stub returning a total of 10 against a quota of 10 should open no prompt. The same success-then-failed-reload case belongs in tests for cancel and for auto-renew. A last test should make the controller call itself throw and expect the action's own error text with no success toast.

@@ -3,7 +3,9 @@
  * given in the query string, and lets the user activate unused quota, cancel or stop auto-renew,
  * or turn auto-renew back on. Each action follows the same path: an in-progress guard, a
  * JavaScript confirm, a spinner, the subscriptions controller call, a full reload of
- * _subscriptions, then success and delay toasts. Failures at any step become an error toast. The
+ * _subscriptions, then success and delay toasts. A failed controller call becomes an error toast
+ * for that action. A failed reload keeps the success toasts, adds a general error toast and marks
+ * the list as stale, and the next activation then refreshes the list before it prompts. The
  * guard sets are keyed by offer id for activation and by subscription id for the other actions,
  * and their entries are always released in finally blocks.
  */
@@ -49,10 +51,15 @@
     /// </summary>
     private readonly HashSet<Guid> _subscriptionActionInProgressIds = new();
     /// <summary>
-    /// Replaced with a freshly fetched array after every successful action, so quota sums always
-    /// come from server data.
+    /// Replaced with a freshly fetched array after every successful action. If that fetch fails, the
+    /// previous array stays in place and _subscriptionsStale remains set.
     /// </summary>
     private MosSubscriptionUi[] _subscriptions;
+    /// <summary>
+    /// True from the moment an action has succeeded until the list has been fetched again. While it
+    /// is set, the quantities in _subscriptions must not be used to compute the remaining quota.
+    /// </summary>
+    private bool _subscriptionsStale;
 
     [Inject] private IJSRuntime Js { get; set; }
     [Inject] private IStringLocalizer<SoftwareSubscriptionDashboard> L { get; set; }
@@ -143,6 +150,16 @@
 
         try
         {
+            // An earlier action went through but its reload did not, so the quantities are out of
+            // date. If this refresh fails too, nothing is activated and the catch block reports it.
+            if (_subscriptionsStale)
+            {
+                await using (await JsHelper.ShowSpinner(Js))
+                {
+                    await LoadSubscriptions();
+                }
+            }
+
             var activatedQuantity = _subscriptions
                 .Where(s => s.OfferId.EqualsIgnoreCase(subscription.OfferId))
                 .Sum(s => s.Quantity);
@@ -162,19 +179,49 @@
             await using var spinner = await JsHelper.ShowSpinner(Js);
 
             await SubscriptionsController.ActivateSoftwareSubscription(OrgItemId, subscription.OfferId);
-            _subscriptions = await SubscriptionsController.GetSoftwareSubscriptions(OrgItemId, PackageId);
-
-            await JsHelper.ToastSuccess(Js, L["Success_Activated"]);
-            await ShowChangeMayBeDelayedInfo();
-        }
-        catch (Exception ex)
-        {
+            await CompleteAction(L["Success_Activated"]);
+        }
+        catch (Exception ex)
+        {
+            // A reload that fails after a successful activation is handled in CompleteAction and
+            // does not end up here.
             await ErrorHelper.ToastError(Js, ex, L["Error_ActivateFailed"]);
         }
         finally
         {
             _activatingOfferIds.Remove(subscription.OfferId);
         }
+    }
+
+    private async Task LoadSubscriptions()
+    {
+        _subscriptions = await SubscriptionsController.GetSoftwareSubscriptions(OrgItemId, PackageId);
+        _subscriptionsStale = false;
+    }
+
+    /// <summary>
+    /// Runs after the controller call of an action has succeeded. A failing reload does not undo the
+    /// action, so the success toasts are shown in any case and the reload error follows them.
+    /// </summary>
+    private async Task CompleteAction(LocalizedString successMessage)
+    {
+        _subscriptionsStale = true;
+
+        Exception reloadError = null;
+        try
+        {
+            await LoadSubscriptions();
+        }
+        catch (Exception ex)
+        {
+            reloadError = ex;
+        }
+
+        await JsHelper.ToastSuccess(Js, successMessage);
+        await ShowChangeMayBeDelayedInfo();
+
+        if (reloadError != null)
+            await ErrorHelper.ToastError(Js, reloadError);
     }
 
     private async Task ShowChangeMayBeDelayedInfo()
@@ -213,10 +260,7 @@
 
             await SubscriptionsController.CancelSoftwareSubscription(OrgItemId, subscription.OfferId,
                 subscription.Id);
-            _subscriptions = await SubscriptionsController.GetSoftwareSubscriptions(OrgItemId, PackageId);
-
-            await JsHelper.ToastSuccess(Js, L["Success_Cancelled"]);
-            await ShowChangeMayBeDelayedInfo();
+            await CompleteAction(L["Success_Cancelled"]);
         }
         catch (Exception ex)
         {
@@ -244,10 +288,7 @@
 
             await SubscriptionsController.EnableAutoRenewSoftwareSubscription(OrgItemId, subscription.OfferId,
                 subscription.Id);
-            _subscriptions = await SubscriptionsController.GetSoftwareSubscriptions(OrgItemId, PackageId);
-
-            await JsHelper.ToastSuccess(Js, L["Success_EnableAutoRenew"]);
-            await ShowChangeMayBeDelayedInfo();
+            await CompleteAction(L["Success_EnableAutoRenew"]);
         }
         catch (Exception ex)
         {
